The chunk upload test proves less than it promises. One device stores all its chunks before the other stores its only one, the second device is checked for a count and nothing else, and there is a single upload. A mix-up between devices, a wrong payload or a chunk sent twice could slip through. The test should have two devices storing in turns, check the data, order and project key of everything each one delivers, and show that a second upload on the same service sends only what has been stored since the first.

The test stores three chunks, calls UploadAsync once and then asks the stub what it received. The storing part runs a loop over the two VM-1 chunks and only afterwards parses and adds one chunk for VM-2. By the time the upload starts, the local database has taken in everything for one device and then everything for the other. That is the tidiest arrangement possible, and it is the one least able to expose a fault in how chunks are assigned to devices.

The checks after the upload are uneven as well. For VM-1 the test compares the data of both chunks, but the project key of the first one only. For VM-2 it parses the answer and calls Assert.Single. So the stub could hold any bytes at all for VM-2, under any key, and the test would still pass as long as there is exactly one entry. With the present input, {0x42} should arrive as "Qg=="; an entry holding "CAKn", which is the first VM-1 chunk, would satisfy Assert.Single just as well.

The third gap is that UploadAsync runs once. The count of zero afterwards says the database is empty, which is good evidence, but it does not show that the service and its database still work for another round, or that a later round leaves alone what has already gone out. A device that keeps producing chunks will probably go through many such rounds, so that is the more ordinary case and deserves a check of its own.

I want the storing order to alternate. VM-1 keeps its two chunks, VM-2 gets a second one, {0x43, 0x44}, and the loop stores one for each device on every pass. The database then receives VM-1, VM-2, VM-1, VM-2. If the service grouped only neighbouring entries, or labelled a whole batch with the device of its first entry, this sequence has a fair chance of showing it, while the present sequence hides the first of those completely. Two chunks per device also means that order matters on both sides, not just for VM-1.

The packet numbers need a little care. Today VM-1 uses 0 and 1 and VM-2 uses 7. I keep those and give the second VM-2 chunk 8, by passing i + 7 in the same loop. Letting both devices use the same numbers would be an interesting case too, but whether the database treats the number as unique still has to be checked, and this test should not rest on a guess about that. The late chunk for VM-1 takes number 2, which simply continues its sequence.

Parsing and storing now happen in three spots, so I move them into one small helper that takes the service, the device name, the number and the bytes. It keeps all three checks the loop has today: TryParse succeeds, the packet number comes back unchanged, and AddAsync returns true. A side benefit is that the VM-2 chunks get the packet number check, which the current separate lines for that device leave out.

Reading back gets a helper as well. It fetches the stub's answer for one device, compares the number of entries with the number expected, and then goes through them by index, comparing the base64 data and the production project key each time. The exact count matters: without it, an extra chunk at the end would go unnoticed. Comparing by index makes the order part of the check, since the stub returns chunks in upload order. For VM-1 after the first upload that means "CAKn" and then "CRAREg=="; for VM-2 it means "Qg==" and then "Q0Q=".

For the second round I stay inside the same test, after the first set of checks, and use the same service, database and stub. VM-1 stores {0x0A, 0x20}, the database count must be 1, and after UploadAsync it must be 0 again. The stub should then answer with three entries for VM-1, the last one being "CiA=", and with the same two as before for VM-2. If the first round were sent again, VM-1 would have five entries and the count comparison would fail. This relies on the stub adding to what it holds for a device instead of replacing it, which its role of returning the chunks it received makes probable.

The indicator needs a reset between rounds. The handlers append to a string, so without one it would read "start stopstart stop" after the second upload. Comparing against that doubled text would work, but it reads badly and ties the second check to the first. Emptying the string just before the late chunk is stored lets the same "start stop" comparison say that the second upload raised one start and one stop, in that order. The comment beside the handlers should mention it, because the text no longer covers the whole test.

I consider a separate test method for the second round and decide against it. It would need the stub, the temp folder, the locator registrations, the variable and the clean-up all over again, and most of its body would repeat the first upload just to reach the interesting point. A second round only means something after a completed first one, so continuing from there is the natural form.

I also leave out an upload with nothing stored. Whether the service raises the indicator events in that case is a decision I do not want to fix by accident in a test about delivery. The same goes for a stub that refuses the chunks: it is worth covering, but it needs a settled expectation about what stays in the database, and that is a different question.

The remaining adjustments follow from the new sequence. The count before the first upload becomes four instead of three, with its comment saying two chunks for each device, and the description at the top mentions the alternating devices and the second upload. No existing check is loosened: each one stays or is repeated for more chunks than before. The new payloads are as plain as the ones already accepted, so TryParse probably takes them in the same way.

@@ -1,6 +1,7 @@
 /*
  * Checks that MemfaultService keeps parsed chunks in its local database, and that UploadAsync
- * sends them to the CloudServer stub per device and then empties that database. The service
+ * sends them to the CloudServer stub per device and then empties that database. Two devices
+ * store in turns, and a second upload must send only what was stored since the first. The service
  * reaches the stub through CYMENIA_MEMFAULT_URL. DefaultServiceLocator gets a temp-folder file
  * system and a fresh MemfaultDBProvider. SendMemfaultData is turned off so nothing uploads before
  * UploadAsync. The finally block puts back the variable and the setting and removes the temp
@@ -35,6 +36,33 @@
             public string ApplicationDataFolder { get; } = Path.Combine(Path.GetTempPath(), "cymenia-memfault-" + Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// Parses one chunk and stores it, checking that both steps succeed.
+        /// </summary>
+        private static async Task StoreAsync(MemfaultService service, string device, int number, byte[] data)
+        {
+            Assert.True(service.TryParse(data, device, number, out MemfaultPacket packet));
+            // The packet number passed to TryParse comes back on the packet.
+            Assert.Equal(number, packet.PacketNumber);
+            Assert.True(await service.AddAsync(packet));
+        }
+
+        /// <summary>
+        /// Checks that the stub holds exactly the given chunks for one device, in this order.
+        /// The stub returns them as JSON, in upload order, with base64 Data.
+        /// </summary>
+        private static async Task AssertReceivedAsync(HttpClient client, string url, string device, params byte[][] expected)
+        {
+            var stored = JArray.Parse(await client.GetStringAsync(url + "/api/v0/chunks/" + device));
+            Assert.Equal(expected.Length, stored.Count);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(Convert.ToBase64String(expected[i]), (string)stored[i]["Data"]);
+                // Uploads carry the production project key.
+                Assert.Equal(Memfault.PRODUCTION_PROJECT_KEY, (string)stored[i]["ProjectKey"]);
+            }
+        }
+
         [Fact]
         public async Task StoredChunksAreUploadedPerDeviceAndThenRemoved()
         {
@@ -55,7 +83,7 @@
                     DefaultServiceLocator.Register<MemfaultDBProvider>(() => new MemfaultDBProvider());
                     var service = new MemfaultService();
                     // Each handler appends a word, so "start stop" proves exactly one start and
-                    // one stop event, in that order.
+                    // one stop event, in that order. The text is emptied before the second upload.
                     var indicator = "";
                     service.MemfaultUploadIndicatorStart += () => indicator += "start ";
                     service.MemfaultUploadIndicatorStop += () => indicator += "stop";
@@ -65,19 +93,17 @@
                     Assert.False(service.TryParse(new byte[] { 1 }, null, 0, out _));
 
                     var chunks = new[] { new byte[] { 0x08, 0x02, 0xA7 }, new byte[] { 0x09, 0x10, 0x11, 0x12 } };
+                    var otherChunks = new[] { new byte[] { 0x42 }, new byte[] { 0x43, 0x44 } };
+                    // The devices take turns, so the chunks of one device are not stored in one run.
                     for (var i = 0; i < chunks.Length; i++)
                     {
-                        Assert.True(service.TryParse(chunks[i], "VM-1", i, out MemfaultPacket packet));
-                        // The packet number passed to TryParse comes back on the packet.
-                        Assert.Equal(i, packet.PacketNumber);
-                        Assert.True(await service.AddAsync(packet));
+                        await StoreAsync(service, "VM-1", i, chunks[i]);
+                        await StoreAsync(service, "VM-2", i + 7, otherChunks[i]);
                     }
-                    Assert.True(service.TryParse(new byte[] { 0x42 }, "VM-2", 7, out MemfaultPacket other));
-                    Assert.True(await service.AddAsync(other));
 
                     var database = DefaultServiceLocator.Get<MemfaultDBProvider>();
-                    // Two chunks for VM-1 plus one for VM-2.
-                    Assert.Equal(3, await database.CountChunks());
+                    // Two chunks for each of the two devices.
+                    Assert.Equal(4, await database.CountChunks());
 
                     await service.UploadAsync();
 
@@ -85,16 +111,22 @@
                     Assert.Equal(0, await database.CountChunks());
                     using (var client = new HttpClient())
                     {
-                        // The stub returns the chunks it received for one device as JSON, in
-                        // upload order, with base64 Data.
-                        var stored = JArray.Parse(await client.GetStringAsync(server.Url + "/api/v0/chunks/VM-1"));
-                        Assert.Equal(2, stored.Count);
-                        Assert.Equal(Convert.ToBase64String(chunks[0]), (string)stored[0]["Data"]);
-                        Assert.Equal(Convert.ToBase64String(chunks[1]), (string)stored[1]["Data"]);
-                        // Uploads carry the production project key.
-                        Assert.Equal(Memfault.PRODUCTION_PROJECT_KEY, (string)stored[0]["ProjectKey"]);
-                        var second = JArray.Parse(await client.GetStringAsync(server.Url + "/api/v0/chunks/VM-2"));
-                        Assert.Single(second);
+                        await AssertReceivedAsync(client, server.Url, "VM-1", chunks);
+                        await AssertReceivedAsync(client, server.Url, "VM-2", otherChunks);
+
+                        // Second round on the same service and database, with news from VM-1 only.
+                        indicator = "";
+                        var late = new byte[] { 0x0A, 0x20 };
+                        await StoreAsync(service, "VM-1", 2, late);
+                        Assert.Equal(1, await database.CountChunks());
+
+                        await service.UploadAsync();
+
+                        Assert.Equal("start stop", indicator);
+                        Assert.Equal(0, await database.CountChunks());
+                        // The stub still holds the first round, so a chunk sent twice shows up here.
+                        await AssertReceivedAsync(client, server.Url, "VM-1", chunks[0], chunks[1], late);
+                        await AssertReceivedAsync(client, server.Url, "VM-2", otherChunks);
                     }
                     database.Dispose();
                 }
